The student's class session page loads its sessions only once, the first time it appears. If the phone is offline at that moment, the student gets a short message and the page never tries again. A session added later also stays unseen until the page is reopened.

Let the student pull the list down to load the sessions again. The list's own spinner should be the only progress indicator during a pull, and an offline pull should give the same message as today. Taps on a row should do nothing while a refresh is running. The first load should behave as it does now.

The page ties loading to its first appearance. OnAppearing checks _firstAppearance, sets it to false, and only then looks at Connectivity.NetworkAccess. With a connection it awaits GetClassSessions; without one it shows a short message. Either way the flag is already spent, so no later appearance of this page object gets past the check.

Opening the page offline makes this concrete. Today access is something other than NetworkAccess.Internet, the message appears, and _firstAppearance is false. If the connection returns a few seconds later, going to another page and back changes nothing, because the condition fails. The online case has a quieter version of the same gap: a student who keeps the page open while a session is added goes on seeing the earlier list.

One way out is to set the flag only after a successful load, or to drop it and load on every appearance. The first helps only the offline case and still leaves an open page stale. The second puts a request and a loading page in front of the student each time they come back, whether they want it or not. A pull on the list is the better fit: it covers both cases, happens only when asked for, and ListView in Xamarin.Forms already supports it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh.

I switch the gesture on in code, straight after InitializeComponent, so the setting and its handler sit together. There are two constructors and neither chains to the other, so both need the call. Their signatures stay as they are, which matters because ClassInfoTab and RegInfo both construct this page with a single class ID.

The connectivity test and its message now serve two entry points, so I move them out of OnAppearing into LoadIfOnline and call that from both. The first appearance still makes the same check, shows the same text when offline, and still loads only once by itself. An offline pull gives that same message and then ends the spinner, so the student can simply pull again when the connection is back.

The loading page needs some care. GetClassSessions opens it at the start and hides it on both the success path and the exception path. During a pull the list already shows a spinner, and a full loading page on top of it would be two indicators for one request. I therefore give GetClassSessions a showLoadingPage argument: true from OnAppearing, false from a pull. Both hide calls have to follow the same argument, since asking the service to hide a page that was never initialised is probably unsafe, and that would be worst inside the catch block, where nothing else handles a second exception.

With the new lines, the offline example goes differently. The first appearance calls LoadIfOnline(true), shows the message and stops. After the connection returns, a pull calls LoadIfOnline(false), access equals NetworkAccess.Internet, the sessions are requested with the same ClassID and token, and EndRefresh stops the spinner. If that request fails with a 401, the catch block still pushes the Login page, and the spinner ends once that push has completed.

Skipping the loading page opens one new hazard, because the rows probably stay tappable while the request is in flight. Suppose a pull has fetched a session that is still unconfirmed, and before the response arrives the student taps that row and answers yes. Tapped sends "1", but the response, holding the earlier value, could land afterwards and put the old state back on screen. Tapped therefore returns early while SessionsListView.IsRefreshing is true, clearing the selection so the row does not stay highlighted. The student taps again once the spinner is gone. No answer is lost, because the question has not been asked yet at that point. The opposite order, a pull during a confirmation, is probably blocked by the confirmation's own loading page.

Two comments stop being true and need to follow. The file header says sessions load once, and the summary on Tapped says each tap sends an answer; the first must mention the pull and the second the exception during a refresh. The note that answering no records a denial still holds, so it stays.

A test should pin down that an offline first appearance followed by an online pull makes exactly one request, that an offline pull makes none and still ends the spinner, and that a pull never shows the loading page while the first load does. It should also check that a tap during a refresh raises no alert and leaves no row selected. On a device, it still has to be checked that an empty list accepts the pull on each platform, since the offline case depends on that.

@@ -1,6 +1,7 @@
 /*
  * Lists a class's sessions and lets the student confirm or deny that each session took place.
- * Sessions load once, on the first appearance when online, through ApiTeacher. The list is held in
+ * Sessions load through ApiTeacher on the first appearance, and again whenever the student pulls
+ * the list down; both need a connection. The list is held in
  * an ObservableCollection so that a single row can be replaced after a confirmation without
  * rebinding the whole list. The page is its own binding context, which exposes FooterIsVisible
  * when the list is empty.
@@ -34,10 +35,12 @@
 		public ClassSessionPage ()
 		{												
 			InitializeComponent ();
+			EnablePullToRefresh();
 		}
 		public ClassSessionPage(string clsID)
 		{
 			InitializeComponent();
+			EnablePullToRefresh();
 			ClassID = clsID;
 		}
 		protected override async void OnAppearing()
@@ -46,26 +49,47 @@
 			if (_firstAppearance)
 			{
 				_firstAppearance = false;
-				NetworkAccess access = Connectivity.NetworkAccess;
-				if (access == NetworkAccess.Internet)
-				{
-					await GetClassSessions();
-				}
-				else
-				{
-					string messsge = "اینترنت شما قطع است";
-					DependencyService.Get<IMessage>().ShortTime(messsge);
-				}
+				await LoadIfOnline(true);
 
 			}
 		}
 
-		private async System.Threading.Tasks.Task GetClassSessions()
+		private void EnablePullToRefresh()
+		{
+			SessionsListView.IsPullToRefreshEnabled = true;
+			SessionsListView.Refreshing += SessionsRefreshing;
+		}
+
+		private async void SessionsRefreshing(object sender, EventArgs e)
+		{
+			// The list shows its own spinner during a pull, so the loading page is not used.
+			await LoadIfOnline(false);
+			SessionsListView.EndRefresh();
+		}
+
+		private async System.Threading.Tasks.Task LoadIfOnline(bool showLoadingPage)
+		{
+			NetworkAccess access = Connectivity.NetworkAccess;
+			if (access == NetworkAccess.Internet)
+			{
+				await GetClassSessions(showLoadingPage);
+			}
+			else
+			{
+				string messsge = "اینترنت شما قطع است";
+				DependencyService.Get<IMessage>().ShortTime(messsge);
+			}
+		}
+
+		private async System.Threading.Tasks.Task GetClassSessions(bool showLoadingPage)
 		{
 			try
 			{
-				DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-				DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+				if (showLoadingPage)
+				{
+					DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+					DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+				}
 				ApiTeacher apiTeacher = new ApiTeacher();
                 List<ClassSessions> sessions = new List<ClassSessions>();
 				sessions = await apiTeacher.SelectAllClassSessionsAsync(ClassID, Settings.AccessToken);
@@ -79,11 +103,11 @@
                 // Clearing and then resetting the context forces FooterIsVisible to be read again.
                 this.BindingContext = null;
                 this.BindingContext = this;
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage) DependencyService.Get<ILodingPageService>().HideLoadingPage();
 			}
 			catch (Exception ex)
 			{                
-				DependencyService.Get<ILodingPageService>().HideLoadingPage();
+				if (showLoadingPage) DependencyService.Get<ILodingPageService>().HideLoadingPage();
 				if (ex.Message.Contains("401"))
 				{
 					await Navigation.PushAsync(new Login());
@@ -98,10 +122,17 @@
 
 		/// <summary>
 		/// Each tap sends an answer: "1" when the user chooses yes and "0" when the user chooses
-		/// no, so answering no records a denial rather than cancelling.
+		/// no, so answering no records a denial rather than cancelling. Taps are ignored while
+		/// the list is refreshing.
 		/// </summary>
 		private async void Tapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
 		{
+            // A running refresh could otherwise overwrite the new answer with the earlier one.
+            if (SessionsListView.IsRefreshing)
+            {
+                SessionsListView.SelectedItem = null;
+                return;
+            }
             ClassSessions session = e.Item as ClassSessions;
             var result = await DisplayAlert("اخطار", "آیا برگزاری جلسه " + session.ClassSessions_No.ToString() + " را تایید می نمایید؟", "بله", "خیر");
             string confirm = result ? "1" : "0";
